On the review page, pressing "تم الاطلاع" on a device or card alert often does nothing visible. The alert stays on the list and the nav badge keeps its count for up to a minute. Pressing it again can then fail. The bulk "seen" chip behaves the same way. Confirmed decisions such as cancelling a day or closing a month also leave stale items behind. After any decision made in the window, the review list and its badge should reflect the new state at once, on the very next render. The one-minute reuse between renders should stay.

Reviews() keeps its result in the reviews field. It reuses that result when two things hold: store.VerifiedEntries() returns the very same object that was stored in reviewsOf, and reviewsAt is under a minute old. The key is therefore only the entries collection and the clock. Many other inputs shape the list. The issues come from desk.Issues. The closed-day filter uses desk.Closed. The thresholds come from desk.Setup.Limits, through LateCheckoutMinutes and RepeatReview. None of these is part of the key.

The comment on the cache says the cache is used only when the store returned the very same entries object and it is under a minute old. So a change that leaves attendance entries alone does not invalidate anything. Marking an alert seen through desk.Seen is such a change. Closing a day or a month is probably another. Saving new limits from the settings page is a third. That page calls Act with a delegate that changes setup.Limits and calls desk.Save.

Take a concrete case. The list is built at 10:00:00 and holds three alerts, so the badge shows 3. At 10:00:20 the admin presses "تم الاطلاع" on one of them. The Decide wrapper runs desk.Seen inside Act, and Act calls Render. Render asks Reviews() for the count. The entries object has not changed and twenty seconds is under a minute, so the old list comes back. The badge still reads 3 and the seen alert is still on the card list. It only disappears after 10:01:00. The same happens to every alert cleared by the bulk chip. The reports page also counts open items from Reviews() for the month it is closing. After a close, that count can lag in the same way.

Decisions in this window are funnelled in two ways. Every button on the review page goes through Decide, which wraps its action in Act, and the bulk chip calls Act directly. Act is also what the settings page and the banner's undo button use. The other route is Twice. Its second press clears confirm and runs the action directly. Reports uses it for closing the month, and the comment names cancelling a day and removing a supervisor. Those two places are where data changes on the user's command, so they are where the cached list should be let go.

One alternative is to widen the cache key. I could fingerprint the issues, the closed days and the limits alongside the entries reference. But fingerprinting the issues means calling desk.Issues on every lookup, and the closed-day state would have to be queried per row. That does most of the work the cache exists to avoid. Another alternative is to drop the cache on every Render. That defeats it entirely, because Render runs on the periodic refresh and the list must stay shared between the nav badge and the review page in the same pass. Clearing reviews exactly when a user action has run is cheaper and more precise. Time-driven re-renders keep the one-minute reuse. The pair of calls inside one Render pass still share a single build, because the clearing happens before Render starts.

In Act, I set reviews to null after the try/catch and before Render, so it happens on failure too. That matters for the bulk chip. It loops desk.Seen over every alert, and if one call throws midway, the earlier ones have already been applied. A list that still showed them would be wrong. Clearing reviews leaves reviewsOf and reviewsAt as they are, which is harmless. The reuse condition checks reviews is not null first, so the next call rebuilds and overwrites all three.

In Twice, I clear reviews in the second-press handler before invoking the action. If the action itself goes through Act, the list is simply rebuilt once more, which costs nothing noticeable. If it renders on its own, or defers rendering, the next Reviews() still sees fresh data. The first press only sets confirm and renders, and it changes no data, so it keeps the cache.

Nested use needs a look. The "احتساب" button runs an inner Act inside the outer Act from Decide. The inner one clears and renders, then the outer one clears and renders again. Both see current data, and the inner Say with undo survives because the outer call passes no done text. Undo from the banner also goes through Act, so an undone Seen brings the alert back immediately. Act is never called from inside Render, so clearing the field cannot pull the list out from under a build in progress.

The comments need to follow the change. The doc comment on Act should say that the review list is dropped whether the work succeeds or fails. The comment on the cache in Reviews should say that changes which leave the entries alone are handled by that clearing, not by the key. The comment in ReviewPage about decisions running through Act should mention that the list is rebuilt. Twice's comment gains a line explaining the clearing.

A test should pin down the seen case. Build the list with two alerts, call Act with a work that marks one seen while the entries object stays identical, and expect Reviews().Count to drop from 2 to 1 straight away. A second test should use a work that marks one alert seen and then throws, and still expect the smaller count. A third should call Reviews() twice with no Act in between and expect the same list instance back, so the time-based reuse is shown to be intact.

@@ -57,6 +57,9 @@
     /// <summary>
     /// Any exception from work replaces the message with its text in the "bad" tone. Render runs on
     /// success and on failure alike. When done is null, whatever message work itself set is kept.
+    /// The review list is dropped before Render either way: work may have marked an alert seen,
+    /// closed a day or changed a limit without touching the entries the cache is keyed on, and a
+    /// failed work may still have applied part of its change.
     /// </summary>
     void Act(Action work, string done = null, bool undo = false)
     {
@@ -66,6 +69,7 @@
             if (done is not null) Say(done, "now", undo);
         }
         catch (Exception error) { Say(error.Message, "bad"); }
+        reviews = null;
         Render();
     }
 
@@ -95,9 +99,11 @@
 
     // First press asks again; the decision lands only on the second. One misread
     // is no longer enough to remove a supervisor or cancel a day.
+    // The review list is dropped before the decision runs, because cancelling a day or closing a
+    // month changes which flagged rows count without changing the entries.
     Button Twice(string key, string caption, string sure, Action action, string style = "Danger") =>
         confirm == key
-            ? Ui.Button(sure, () => { confirm = null; action(); }, "Danger")
+            ? Ui.Button(sure, () => { confirm = null; reviews = null; action(); }, "Danger")
             : Ui.Button(caption, () => { confirm = key; Render(); }, style);
 
     internal void Render()
@@ -171,7 +177,8 @@
     {
         var entries = store.VerifiedEntries();
         // The cache is used only when the store returned the very same entries object and it is
-        // under a minute old. A new entries list rebuilds the cache at once.
+        // under a minute old. A new entries list rebuilds the cache at once. Changes that leave
+        // the entries alone, such as marking an alert seen, clear reviews through Act or Twice.
         if (reviews is not null && ReferenceEquals(entries, reviewsOf) && DateTime.UtcNow - reviewsAt < TimeSpan.FromMinutes(1))
             return reviews;
         var limits = desk.Setup.Limits;
@@ -307,7 +314,7 @@
             // width when a card carries several buttons.
             var buttons = new WrapPanel { MaxWidth = 560, VerticalAlignment = VerticalAlignment.Center };
             // Every decision runs through Act, so a failure shows in the banner and the page
-            // re-renders.
+            // re-renders with the review list rebuilt.
             void Decide(string label, Action action, string style = "Btn") => buttons.Children.Add(Ui.Button(label, () => Act(action), style));
 
             if (row is null) Decide("تم الاطلاع", () => desk.Seen(item.IssueId!), "Primary");
